The unit-style duration display handles only durations made of a single part. A task scheduler duration such as "P1DT2H" or "PT1H30M" comes back as raw ISO text instead of readable Japanese units, so mixed trigger intervals stay unreadable in reports. We want every combination of day, hour, minute and second parts shown with unit labels. Each non-zero part should appear in order from days to seconds. The existing whole-multiple promotion and zero handling should stay as they are, so single-part values show exactly what they show today.

Today DisplayIntervalWithUnit trims its input and passes it through two private converters in turn. DisplayTimeInterval looks for exactly "PT", digits and one unit letter, and DisplayDayInterval looks for exactly "P", digits and "D". Both patterns are anchored at each end. Any duration with more than one part, such as "P1DT2H" or "PT1H30M", matches neither pattern and is returned trimmed but otherwise as written. The comment above the two calls says so directly. The text-span variant, DisplayInterval, already adds all parts together, but the unit variant has no path for mixed values.

There is a second weakness in the time pattern. It is written as "^PT([0-9]+)([H|M|S])$", and inside a character class the pipes are literal, so "|" counts as a unit. For "PT5|" the match succeeds with unit "|". ModifyUnit reaches its default branch and returns null, and that null is then handed to DisplayDayInterval. DisplayDayInterval calls ToUpper on it and throws NullReferenceException. This is a crash, not a bad display value, and it comes from the same design that a rewrite of the parsing replaces.

I want one parser for the whole "P[nD][T[nH][nM][nS]]" shape, not a third pattern chained after the other two. Chaining has a subtle flaw: each step receives the previous step's output. A converted string, or a zeroValue the caller supplied, is then pattern-matched again. With a single parse, the method either recognises the input as a duration and formats it, or returns the trimmed text untouched. A zeroValue is then returned exactly as given.

The parser upper-cases the text with the current culture, as the old converters did, so "p7d" and "pt1h30m" are still accepted. It matches one anchored pattern with four optional groups for D, H, M and S, in that order. After the T there is a lookahead for a digit, so "PT" and "P1DT" are not accepted as durations. "PT5" fails as well, because the leftover "5" cannot reach the end anchor. A bare "P" does match the pattern but fills no group, so the parser reports failure whenever no group succeeded. The counts go into an array indexed day, hour, minute, second. The parser also records the smallest unit that was written. Each count still goes through int.Parse, so an oversized count throws OverflowException exactly as before. Accumulation uses long, so later carrying cannot overflow.

Promotion is the part where I need to match today's behaviour exactly. ModifyUnit moves a single value up only when it is an exact multiple of the next unit, and it chains. 120 minutes becomes 2 hours and stops, 1440 minutes becomes 24 hours and then 1 day, and 3600 seconds ends at 1 hour. I get the same results by walking the array from seconds up to hours. When a non-zero count is an exact multiple of its factor to the next larger unit (60, 60 and 24), the whole count moves up and its slot becomes zero. Otherwise it stays where it is. For one part this gives the same results as the recursion. For several parts the walk runs on the running totals, so a part that moves up can make its new slot an exact multiple and carry on.

I considered normalising mixed values fully, turning the total into seconds and splitting it into days, hours, minutes and seconds. That would turn "PT90M" into "1 時間 30 分間". Today it shows "90 分間", and the single-part callers would see a different result. So I keep the exact-multiple rule and apply it the same way to every part. When allowModfUnit is false, no part moves, which matches the old flag.

Zero handling also has to stay the same. ModifyUnit never promotes zero, so "PT0H" reads "0 時間", and a non-null zeroValue replaces any all-zero single part. In the new code, when every count is zero, a non-null zeroValue is returned. Otherwise the method formats a zero in the smallest unit that was written. For "PT0H" that is still "0 時間", and for "P0D" it is still "0 日間". A mixed zero such as "P0DT0M" now reads "0 分間", or the zeroValue, instead of echoing the raw text.

The formatting writes each non-zero count followed by a space and its label from a small table: 日間, 時間, 分間, 秒間. These are the same strings the old format calls produced, so "P7D" still gives "7 日間". Parts are joined with one space and zero parts are skipped, so "P1DT0H30M" reads "1 日間 30 分間". After promotion a non-zero total always leaves at least one non-zero part, so the joined text is never empty.

Take "P1DT2H" as a worked example. Today the time pattern fails and the day pattern fails, so the caller gets "P1DT2H". With the new lines the counts are 1, 2, 0, 0. Two hours is not a multiple of 24, so nothing moves, and the result is "1 日間 2 時間".

A second example is "PT12H720M" with promotion allowed. Today it also comes back unchanged. With the new lines, 720 minutes is a multiple of 60 and moves up as 12 hours, leaving 24 hours. Twenty-four is a multiple of 24, so it becomes 1 day, and the result is "1 日間". "PT1H90M" stays "1 時間 90 分間", because neither count is an exact multiple of its factor.

ModifyUnit, DisplayTimeInterval and DisplayDayInterval are private, and nothing outside this class can call them. They are replaced by the parser, the promotion walk and the formatter. The public overloads of DisplayIntervalWithUnit keep their signatures, and the report library tests call the public members by reflection through the class type, so they still resolve. The header comment at the top describes single-unit handling and the recursive ModifyUnit, and that description has to be rewritten. The allowModfUnit parameter also gets a description.

New constants go in the constants region: the label table, the factor table and the pattern. These are plain static readonly fields and a const, so initialisation order does not matter to them. They are read only from method bodies, after the type is initialised.

Tests should pin down the unchanged single-part results: "P7D", "p7d", "PT120M" giving "2 時間", "PT1440M" giving "1 日間", "PT36H", "PT3600S", "PT0H" with and without a zeroValue, and "PT120M" with allowModfUnit false giving "120 分間". For mixed inputs they should check "P1DT2H", "PT1H30M", "PT12H720M", "PT1H90M", "P0DT0M" and "P1DT0S". For inputs that are not durations, they should check "P", "PT", "P1DT", "P1M" and "PT5|", which now returns its own text instead of throwing.

@@ -2,8 +2,9 @@
  * Turns task-scheduler values into display text: ISO 8601-style durations such as "P1D" or
  * "PT30M", XML fragments to indent, and lists of self-closing day or month elements.
  * DisplayInterval adds every day, hour, minute and second part into one TimeSpan and formats it.
- * DisplayIntervalWithUnit accepts only single-unit durations, trying the PT form before the P…D
- * form, and ModifyUnit recursively moves exact multiples up to larger units. GetInnerXmlItems maps
+ * DisplayIntervalWithUnit accepts any mix of day, hour, minute and second parts, shows each
+ * non-zero part with its unit, and moves a part up to the next larger unit only when it is an
+ * exact multiple of it. GetInnerXmlItems maps
  * element names through case-insensitive day or month tables to resource strings. All members are
  * static, and the tables are only read after they are initialized.
  */
@@ -138,7 +139,7 @@
         /// </summary>
         /// <param name="interval">Interval．</param>
         /// <param name="zeroValue"></param>
-        /// <param name="allowModfUnit"></param>
+        /// <param name="allowModfUnit">割り切れる値を上位の単位へ繰り上げるか．</param>
         public static string DisplayIntervalWithUnit(string interval, string zeroValue, bool allowModfUnit){
 
             // The trimmed text is what gets parsed; empty input still returns the caller's
@@ -150,137 +151,132 @@
                 return interval;
             }
 
-            // The time conversion runs first. If it succeeds, its output such as "2 時間" cannot
-            // match the day pattern and passes through. A mixed value like "P1DT2H" matches
-            // neither and comes back trimmed but otherwise unchanged.
-            result = DisplayTimeInterval(result, zeroValue, allowModfUnit);
-            result = DisplayDayInterval(result, zeroValue);
-
-            return result;
-        }
-
-        /// <summary>
-        /// 日付の日数を日数単位の文字列に置換する
-        /// </summary>
-        private static string DisplayDayInterval(string day, string zeroValue){
-
-            int result = 0;
-            string pattern = "^P([0-9]+)D$";
-            // Anchored at both ends and upper-cased, so "p7d" is accepted but "P7DT1H" is not.
-            MatchCollection dayMatches = Regex.Matches(day.ToUpper(CultureInfo.CurrentCulture), pattern);
-
-            if (dayMatches == null || dayMatches.Count == 0)
-            {
-                return day;
-            }
-
-            if (dayMatches[0].Groups.Count != 2)
-            {
-                return day;
-            }
-
-            // A count beyond int range throws OverflowException.
-            result = int.Parse(dayMatches[0].Groups[1].Value, CultureInfo.CurrentCulture);
-
-            if (result == 0 && zeroValue != null)
-            {
-                return zeroValue;
-            }
-
-            // For example "P7D" gives "7 日間".
-            return string.Format(CultureInfo.CurrentCulture, "{0} 日間", result);
-        }
-
-        /// <summary>
-        /// 日付の時間を時間単位の文字列に置換する
-        /// </summary>
-        private static string DisplayTimeInterval(string time, string zeroValue, bool allowModifyUnit){
-
-            int result = 0;
-            string unit = null;
-            string pattern = @"^PT([0-9]+)([H|M|S])$";
-            MatchCollection timeMatches = Regex.Matches(time.ToUpper(CultureInfo.CurrentCulture), pattern);
-
-            if (timeMatches == null || timeMatches.Count == 0)
-            {
-                return time;
-            }
-
-            if (timeMatches[0].Groups.Count != 3)
-            {
-                return time;
-            }
-
-            result = int.Parse(timeMatches[0].Groups[1].Value, CultureInfo.CurrentCulture);
-
-            // With a null zeroValue, a zero count falls through to ModifyUnit and shows as, for
-            // example, "0 分間".
-            if (result == 0 && zeroValue != null)
-            {
-                return zeroValue;
-            }
-
-            unit = timeMatches[0].Groups[2].Value;
-            return ModifyUnit(result, unit, allowModifyUnit);
+            // Anything that is not a day and time duration, such as "P1M" or "PT5", comes back
+            // trimmed but otherwise unchanged.
+            long[] counts;
+            int smallestUnit;
+            if (!TryParseIntervalParts(result, out counts, out smallestUnit))
+            {
+                return result;
+            }
+
+            // zeroValue applies only when every part is zero, as with "PT0S" or "P0DT0H".
+            if (IsZeroInterval(counts))
+            {
+                if (zeroValue != null)
+                {
+                    return zeroValue;
+                }
+
+                // Zero is never promoted, so "PT0H" stays "0 時間" rather than becoming days.
+                return FormatIntervalPart(0, smallestUnit);
+            }
+
+            if (allowModfUnit)
+            {
+                ModifyUnits(counts);
+            }
+
+            // For example "P1DT2H" gives "1 日間 2 時間".
+            return FormatIntervalParts(counts);
+        }
+
+        /// <summary>
+        /// 日時の時間を日・時・分・秒の値に分解する
+        /// </summary>
+        private static bool TryParseIntervalParts(string interval, out long[] counts, out int smallestUnit){
+
+            counts = new long[UnitLabels.Length];
+            smallestUnit = -1;
+
+            // Anchored at both ends and upper-cased, so "p7d" and "pt1h30m" are accepted. Each
+            // part appears at most once in the order D, H, M, S, and T must be followed by a
+            // time part, so "PT" and "P1DT" are not durations.
+            Match match = Regex.Match(interval.ToUpper(CultureInfo.CurrentCulture), IntervalPattern);
+            if (!match.Success)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < counts.Length; i++)
+            {
+                Group group = match.Groups[i + 1];
+                if (!group.Success)
+                {
+                    continue;
+                }
+
+                // A count beyond int range throws OverflowException.
+                counts[i] = int.Parse(group.Value, CultureInfo.CurrentCulture);
+                smallestUnit = i;
+            }
+
+            // "P" alone matches the pattern but carries no part.
+            return smallestUnit >= 0;
+        }
+
+        /// <summary>
+        /// 日・時・分・秒の値を単位付きの文字列に変換する
+        /// </summary>
+        private static string FormatIntervalParts(long[] counts){
+
+            // Zero parts are left out, so "P1DT0H30M" gives "1 日間 30 分間".
+            List<string> parts = new List<string>();
+            for (int i = 0; i < counts.Length; i++)
+            {
+                if (counts[i] != 0)
+                {
+                    parts.Add(FormatIntervalPart(counts[i], i));
+                }
+            }
+
+            return string.Join(" ", parts);
         }
 
         /// <summary>
         /// 単位を修正する
         /// </summary>
-        private static string ModifyUnit(int num, string unit, bool allowModifyUnit){
-
-            string result = null;
-            // Zero is never promoted, so "PT0H" stays "0 時間" rather than becoming days.
-            if (num == 0)
-            {
-                allowModifyUnit = false;
-            }
-
-            switch (unit.ToUpper(CultureInfo.CurrentCulture))
-            {
-                case "D":
-                    result = string.Format(CultureInfo.CurrentCulture, "{0} 日間", num);
-                    break;
-                case "H":
-                    result = string.Format(CultureInfo.CurrentCulture, "{0} 時間", num);
-
-                    // 48 hours is a whole number of days and becomes "2 日間"; 36 hours stays "36
-                    // 時間".
-                    if (allowModifyUnit == false || num % 24 != 0)
-                    {
-                        break;
-                    }
-
-                    result = ModifyUnit((num / 24), "D", true);
-                    break;
-                case "M":
-                    result = string.Format(CultureInfo.CurrentCulture, "{0} 分間", num);
-
-                    if (allowModifyUnit == false || num % 60 != 0)
-                    {
-                        break;
-                    }
-
-                    // Promotion chains: 120 minutes becomes 2 hours, which is not a whole day,
-                    // giving "2 時間"; 1440 minutes becomes 24 hours and then "1 日間".
-                    result = ModifyUnit(num / 60, "H", true);
-                    break;
-                case "S":
-                    result = string.Format(CultureInfo.CurrentCulture, "{0} 秒間", num);
-
-                    // 3600 seconds becomes 60 minutes, then 1 hour, giving "1 時間".
-                    if (allowModifyUnit && num % 60 == 0)
-                    {
-                        result = ModifyUnit((num / 60), "M", true);
-                    }
-                    break;
-                // Any other unit leaves result null, and null is returned.
-                default:
-
-                    break;
-            }
-
-            return result;
+        private static void ModifyUnits(long[] counts){
+
+            // Working from seconds up to hours, a part that is an exact multiple of the next
+            // larger unit moves there entirely; zero parts and remainders stay. 48 hours becomes
+            // "2 日間", 1440 minutes becomes 24 hours and then "1 日間", 3600 seconds becomes
+            // "1 時間", while 36 hours and "PT1H90M" stay as written.
+            for (int i = counts.Length - 1; i > 0; i--)
+            {
+                long factor = UnitFactors[i];
+                if (counts[i] == 0 || counts[i] % factor != 0)
+                {
+                    continue;
+                }
+
+                counts[i - 1] += counts[i] / factor;
+                counts[i] = 0;
+            }
+        }
+
+        /// <summary>
+        /// 値を単位付きの文字列に変換する
+        /// </summary>
+        private static string FormatIntervalPart(long num, int unit){
+
+            return string.Format(CultureInfo.CurrentCulture, "{0} {1}", num, UnitLabels[unit]);
+        }
+
+        /// <summary>
+        /// すべての値が0か判定する
+        /// </summary>
+        private static bool IsZeroInterval(long[] counts){
+
+            foreach (long count in counts)
+            {
+                if (count != 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -434,6 +430,21 @@
             { "November",  Properties.Resources.DisplayMonth_November }, //11月
             { "December",  Properties.Resources.DisplayMonth_December } //12月
         };
+
+        /// <summary>
+        /// 表示単位(日・時・分・秒)
+        /// </summary>
+        private static readonly string[] UnitLabels = { "日間", "時間", "分間", "秒間" };
+
+        /// <summary>
+        /// 一つ上の単位への換算値(時→日、分→時、秒→分)
+        /// </summary>
+        private static readonly long[] UnitFactors = { 1, 24, 60, 60 };
+
+        /// <summary>
+        /// 期間の書式(日・時・分・秒)
+        /// </summary>
+        private const string IntervalPattern = @"^P(?:([0-9]+)D)?(?:T(?=[0-9])(?:([0-9]+)H)?(?:([0-9]+)M)?(?:([0-9]+)S)?)?$";
         #endregion
     }
 }
